The boost gauge only shows how much charge there is. It gives no warning that a boost is about to run out. Once a boost has emptied the charge, nothing says the button must be let go before the next one, so the boost just looks broken while the button stays down. Nor is there any cue that the charge is full again. Make the gauge signal all three by colour, clearly distinguishable, adjustable in the inspector and plain white by default otherwise. Small taps that barely dent the charge should not set off the full cue. Speeds, durations and refill rates must stay as they are.

The gauge today carries exactly one piece of information. ShowCharge turns the charge into an index into gaugeFaces and assigns that sprite, and that is all the drawing it does. The meter knows more than that: it has isBoosting, and it has isSpent, whose comment says the button must be let go before the next boost. None of this reaches the player, because the sprite depends on charge alone.

The spent state is the worst of the gaps. A player who empties the charge and keeps holding the button is locked out until they let go, yet the gauge draws the same face it would draw for any other tank at that charge. Say the charge is 0.5 and there are six faces, as the example scene sets up. The present expression gives 0.5 * 5 + 0.5, which is 3, so face 3 appears whether or not the lockout applies. Nothing on screen explains why the tank does not speed up.

The end of a boost has a similar problem. With six faces, a charge of 0.12 gives 1.1 and therefore face 1, and a charge of 0.28 gives 1.9 and also face 1. The last visible step therefore covers a wide stretch of charge, and how long it lasts depends on boostTime, which changes with the upgrade level. The player cannot read from the face how many moments of speed are left.

Full charge is ambiguous too. The rounding puts the last face on screen from a charge of about 0.9, so the gauge looks full before it is. A separate cue at the real end of the refill settles that without touching the faces or their rounding.

I want the extra information in the tint of the existing SpriteRenderer. More sprites would mean new art and a different layout for gaugeFaces, which the scene code fills by index. A second renderer would need wiring in every scene that has a gauge. Colour needs neither, and public fields with defaults mean that a component built in code works at once, while a designer can still change the tints.

I model the cue as one private enum value, GaugeSignal, with None, Low, Spent and Full. Separate booleans could be on together and would need rules at the point of drawing. With one value, PickSignal holds the precedence in one place: spent comes first, then an active boost, which is either low or plain, and then the full flash. UpdateSignal only has to notice when the value changes and restart the clock.

Low is defined in seconds, not as a fraction of the charge. What matters to the player is the time left to react, and a fixed fraction would give a long warning on a long boost and a very short one on a short boost. ApplyLevel already sets boostTime, so it is the natural place to derive lowCharge as lowSeconds / boostTime. With lowSeconds at 0.5, a one second boost warns below a charge of 0.5 and a five second boost warns below 0.1, which is half a second of boost in both cases.

Take a one second boost at a charge of 0.4. At present the gauge shows face 2 in whatever tint the renderer has. With the new lines the face is still 2, but 0.4 is under the lowCharge of 0.5 and isBoosting is true, so the signal is Low and the tint beats between lowColor and restColor every 0.25 seconds. The same charge while refilling is not low, because only an active boost can be about to run out.

For the spent case, take the charge of 0.5 with the button still held. Face 3 is drawn as before, but isSpent makes the signal Spent, so the gauge beats in spentColor. Letting go clears the flag, probably on the next update, and the tint returns to restColor straight away. Beat starts at 1, so the tint is at full strength on the first frame of a signal and the lockout shows the moment it begins.

The full flash needs some care. Firing it whenever the charge reaches 1 would make every tap of the button flash the gauge a moment later, which soon becomes noise. So ShowCharge arms isFullFlashDue only when it draws something below the last face. A tap that takes the charge to 0.95 gives 5.25, still face 5 of six, and arms nothing. A drop to 0.8 gives 4.5, which is face 4, and the next complete refill flashes.

There are two corner cases around that flash. If the charge fills up while the button is still held after running out, Spent wins and the flash stays due, so it appears when the button is released, which is when the boost is really usable. If a new boost cuts a flash short, the flag also stays set and the flash plays again at the next full charge. I accept that, since the cue had not finished.

The signal clock runs on Time.deltaTime inside BoostUpdate, the same time that refills the charge. The slide of the gauge runs on real time, but a warning that kept beating over a frozen charge would be misleading. The consequence is that when BoostUpdate stops being called, the tint stands still along with the charge, and I say so in its summary. Reset clears the signal, the clock and the pending flash and puts restColor back, so a fresh start never inherits a red gauge or an undeserved flash.

One visible side effect is that the component now owns the renderer's colour. I considered reading the original tint in Awake, but the scene code assigns gauge after AddComponent, so the reference would not be there yet. A restColor field that defaults to white matches the default of a SpriteRenderer. A scene that tints its gauge by hand would have to move that tint into restColor, and that should be checked in the prefabs.

Nothing in the new code writes to charge, isBoosting, isSpent or the timings, so PlayerTank gets the same IsBoosting and BoostSpeed as before. A test should hold the button until the charge is gone and check that the gauge colour leaves restColor, then let go and check that it returns. It should also cover a short tap from full that never changes the face and never flashes, a deep drain that flashes once after refilling, and a Reset in the middle of a warning that leaves restColor and the last face.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Boost charge of the player tank and its gauge. Holding the boost button spends the charge and
 /// the tank runs at BoostSpeed; otherwise the charge refills. The boost upgrade (tankBoost 0..4)
-/// sets the speed, how long a full charge lasts and how fast it refills.
+/// sets the speed, how long a full charge lasts and how fast it refills. The gauge also signals by
+/// its tint when a boost is about to run out, when the button must be let go and when the charge
+/// is full again.
 /// </summary>
 public class BoostMeter : MonoBehaviour
 {
 	public static BoostMeter Instance;
+
+	// What the tint of the gauge tells the player on top of the charge.
+	private enum GaugeSignal { None, Low, Spent, Full }
 
 	// Per upgrade level 0..4. Level 1 lasts longer and refills faster ("recharge and efficiency"),
 	// level 2 doubles the charge ("double"), level 3 is faster, longer and refills faster, level 4
@@ -21,6 +26,20 @@
 	public SpriteRenderer gauge;
 	public Sprite[] gaugeFaces;
 
+	// Tints of the gauge. It rests in restColor, beats in lowColor while a boost is about to run
+	// out and in spentColor while the button must be let go, and flashes once in fullColor when
+	// the charge is full again.
+	public Color restColor = Color.white;
+	public Color lowColor = new Color(1f, 0.6f, 0.1f);
+	public Color spentColor = new Color(1f, 0.2f, 0.2f);
+	public Color fullColor = new Color(0.4f, 1f, 0.5f);
+	// A boost with less than this many seconds left is about to run out.
+	public float lowSeconds = 0.5f;
+	// Length of one beat of each tint, and of the flash, in seconds.
+	public float lowBeatSeconds = 0.25f;
+	public float spentBeatSeconds = 0.4f;
+	public float fullFlashSeconds = 0.35f;
+
 	// Gauge positions (anchoredPosition, anchored bottom-left) and slide times in real seconds.
 	public Vector2 posOnScreen = new Vector2(100f, 253f);
 	public Vector2 posOffScreen = new Vector2(100f, -150f);
@@ -30,6 +49,8 @@
 	private float boostSpeed;
 	private float boostTime;
 	private float rechargeTime;
+	// Charge that lasts for lowSeconds at the current level.
+	private float lowCharge;
 	// 0 empty to 1 full.
 	private float charge = 1f;
 	private bool isBoosting;
@@ -37,6 +58,12 @@
 	// Set when a boost empties the charge; the button must be let go before the next boost.
 	private bool isSpent;
 
+	private GaugeSignal signal = GaugeSignal.None;
+	// Seconds since the current signal began.
+	private float signalTime;
+	// Set when the gauge drops below its last face, so that a short tap does not end in a flash.
+	private bool isFullFlashDue;
+
 	private RectTransform rectTransform;
 	private AudioSource audioSource;
 	private bool isSetToOpen;
@@ -64,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Called once a frame while the engine runs.
+	/// Called once a frame while the engine runs. Moves the charge and the signal of the gauge, so
+	/// both stand still when it is not called.
 	/// </summary>
 	public void BoostUpdate()
 	{
@@ -90,6 +118,7 @@
 		}
 		isBoostHeld = false;
 		ShowCharge();
+		UpdateSignal();
 	}
 
 	public void Reset()
@@ -98,7 +127,11 @@
 		isBoosting = false;
 		isBoostHeld = false;
 		isSpent = false;
+		signal = GaugeSignal.None;
+		signalTime = 0f;
+		isFullFlashDue = false;
 		ShowCharge();
+		gauge.color = restColor;
 	}
 
 	public void ApplyUnlocks()
@@ -111,11 +144,78 @@
 		boostSpeed = boostSpeeds[level];
 		boostTime = boostSeconds[level];
 		rechargeTime = rechargeSeconds[level];
+		lowCharge = lowSeconds / boostTime;
 	}
 
 	void ShowCharge()
 	{
-		gauge.sprite = gaugeFaces[(int)(charge * (gaugeFaces.Length - 1) + 0.5f)];
+		int face = (int)(charge * (gaugeFaces.Length - 1) + 0.5f);
+		gauge.sprite = gaugeFaces[face];
+		if (face < gaugeFaces.Length - 1)
+		{
+			isFullFlashDue = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the signal on by one frame and tints the gauge with it.
+	/// </summary>
+	void UpdateSignal()
+	{
+		GaugeSignal next = PickSignal();
+		if (next == signal)
+		{
+			signalTime += Time.deltaTime;
+		}
+		else
+		{
+			signal = next;
+			signalTime = 0f;
+		}
+
+		if (signal == GaugeSignal.Full && signalTime >= fullFlashSeconds)
+		{
+			isFullFlashDue = false;
+			signal = GaugeSignal.None;
+		}
+		gauge.color = SignalColor();
+	}
+
+	GaugeSignal PickSignal()
+	{
+		// First, so that a charge that fills up under a held button flashes only on release.
+		if (isSpent)
+		{
+			return GaugeSignal.Spent;
+		}
+		if (isBoosting)
+		{
+			return charge < lowCharge ? GaugeSignal.Low : GaugeSignal.None;
+		}
+		return charge >= 1f && isFullFlashDue ? GaugeSignal.Full : GaugeSignal.None;
+	}
+
+	Color SignalColor()
+	{
+		switch (signal)
+		{
+			case GaugeSignal.Low:
+				return Color.Lerp(restColor, lowColor, Beat(lowBeatSeconds));
+			case GaugeSignal.Spent:
+				return Color.Lerp(restColor, spentColor, Beat(spentBeatSeconds));
+			case GaugeSignal.Full:
+				return Color.Lerp(fullColor, restColor, signalTime / fullFlashSeconds);
+			default:
+				return restColor;
+		}
+	}
+
+	/// <summary>
+	/// Strength of a beating tint: 1 when the signal begins, 0 half a beat later, then 1 again.
+	/// </summary>
+	float Beat(float beatSeconds)
+	{
+		return 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * signalTime / beatSeconds);
 	}
 
 	public void ShowGauge()
